The free gift countdown in the reward panel drifts after the game is sent to the background. Its ticks are timers that stop while the application is paused, so on return the label carries on from the value it showed when the player left. A gift that has already unlocked can still show a long wait. The only resync today happens when runInBackground flips from true to false. The countdown should catch up with real elapsed time as soon as the game is resumed or regains focus. This should be an inspector option, on by default, for panels that need the old behaviour.

The countdown works like this. StartTimeGiftCountDown asks the mediator to recompute timeGiftCountDown from the saved claim time through CheckClaimGiftTime. It then starts a repeating invoke of GiftTimeCountDown with a zero delay and a one-second period. Each tick subtracts one, formats the label, and at zero or below clamps the count, cancels the invoke and swaps waitGiftPlant for claimGiftPlant. The count depends entirely on those ticks arriving once a second. Invoke timers do not advance while the application is paused. When the player leaves the game and comes back, the count therefore resumes from where it stopped.

One correction path already exists. GiftTimeCountDown calls CheckClaimGiftTime when prevRunInBackground was true and Application.runInBackground is now false. That only catches a change of that setting between two ticks. It does nothing for the ordinary case of the application being suspended and resumed.

Here is an example. The label reads the localized text followed by 0:50, so the count is 50, and the player leaves for 30 seconds. Today the next tick after return gives 49 and shows 0:49, although only about 20 seconds of real waiting remain. If the player leaves for 90 seconds, the panel still shows 0:49 and keeps the claim panel hidden for almost a minute and a half after the gift should be claimable. With the resync, the return runs CheckClaimGiftTime first. That probably yields a value near 20 in the first case and something at or below zero in the second. The immediate tick then either shows the corrected time or clamps to 0, shows the fixed 00:00 text and activates claimGiftPlant.

For the fix I hook the Unity messages OnApplicationPause and OnApplicationFocus. On mobile, resuming sends pause with false. On desktop and in the editor, focus is often the only signal that arrives. Both lead to one private helper. I considered patching the count directly, for example by measuring elapsed time with a stored timestamp. That would duplicate what the mediator already knows from the saved claim time.

The helper simply calls StartTimeGiftCountDown. It recomputes through CheckClaimGiftTime, cancels the pending GiftTimeCountDown invoke and restarts it with a zero delay. The first tick after resume therefore has exactly the same meaning as the first tick after a normal start, including the subtract-one step. The label updates right away instead of a second later, and the unlock branch runs unchanged if the time has already passed.

The helper only acts when the countdown is really ticking, which it checks with IsInvoking("GiftTimeCountDown"). If StopTimeGifTime was called, or the countdown already finished and cancelled itself, a resume must not restart anything. Restarting would lower a count of 0 to -1 and flip the claim panel again after the mediator hid the free gift container. The same check covers a view whose init was never called: no invoke was started, so mediator is never touched.

On mobile, pause and focus usually arrive together on resume, so the helper can run twice in a row. That is harmless. The second call cancels the invoke the first one scheduled and recomputes from the same saved claim time, so only one restarted tick follows.

The option is a public bool, resyncGiftOnResume, defaulting to true so existing scenes get the fix without being edited. The header comment and the comment in StartTimeGiftCountDown are widened to mention the resume path, so they do not describe the timers as the only driver. Nothing callers use changes. init, WaitColseGoldsTips, StartTimeGiftCountDown and StopTimeGifTime keep their names and behaviour, and the runInBackground check in GiftTimeCountDown stays as it is.

A test should pin down four cases. Sending pause false while the countdown is running, with the saved claim time moved into the past, shows 00:00 and activates claimGiftPlant at once. The same event after StopTimeGifTime leaves the label, the count and both panels untouched. With resyncGiftOnResume off, the count simply continues from its pre-pause value. A pause followed by a focus event leaves exactly one repeating invoke active.

@@ -2,7 +2,8 @@
  * The scene-side part of the reward panel: it holds the inspector references, and init builds the
  * RewardMediator. It runs Invoke-based timers for the mediator: one auto-closes the gold popup,
  * and a one-second repeating tick lowers mediator.timeGiftCountDown and shows it until the gift
- * unlocks.
+ * unlocks. Because those timers stop while the application is paused, a running countdown is
+ * restarted from the saved claim time when the application resumes or regains focus.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 
     public GameObject payAndroidIcon;
 
+    /// <summary>
+    /// When true, a running free gift countdown is recomputed from the saved claim time as soon as
+    /// the application is resumed or regains focus, so time spent in the background is not lost.
+    /// </summary>
+    public bool resyncGiftOnResume = true;
+
     public void init() {
         // Must be called explicitly. The mediator constructor wires the buttons and reads the
         // saved claim time.
@@ -81,7 +88,8 @@
 
     public void StartTimeGiftCountDown()
     {
-        // Recomputes the count from the saved claim time before ticking starts.
+        // Recomputes the count from the saved claim time before ticking starts. This also runs on
+        // resume, through ResyncGiftTimeCountDown, to catch up with time spent in the background.
         mediator.CheckClaimGiftTime();
         CancelInvoke("GiftTimeCountDown");
         // The first tick runs after a 0 s delay and then every second, each one subtracting one.
@@ -94,6 +102,35 @@
         {
             CancelInvoke("GiftTimeCountDown");
         }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            ResyncGiftTimeCountDown();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResyncGiftTimeCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Restarts a running gift countdown from the saved claim time. Does nothing when the option
+    /// is off or no countdown is ticking, so a stopped or finished countdown stays as it is.
+    /// </summary>
+    private void ResyncGiftTimeCountDown()
+    {
+        if (!resyncGiftOnResume || !IsInvoking("GiftTimeCountDown"))
+        {
+            return;
+        }
+        StartTimeGiftCountDown();
     }
 
     private void GiftTimeCountDown()
